The reason for verification is cut to 180 characters before it reaches the report, and the cut is silent. Once this data object is built, nothing tells whether the reason was shortened, and the text the operator typed is lost. The report generator therefore cannot show the complete reason elsewhere, for example on a later page, and cannot warn readers that the table holds only part of it. The report data should keep the full reason next to the shortened one and say whether shortening happened. The length limit should also be readable by the report code.

The constructor passes `reasonForVerification` straight to `ReportHelper.TruncateWithDots` with `MaxLengthOfReasonForVerification`, which is 180. It stores only the result in `ReasonForVerification`. The original argument is then dropped. For a verification report the reason can be the most useful free text, and a reader of the table cannot tell whether "…" marks the real end or a cut. The report generator puts `_reportData.ReasonForVerification` into one table cell. It cannot do more, because the data object does not carry more.

One option is to raise the limit or remove the truncation. That would change what appears in the table cell, and the limit probably exists to keep the first-page table layout intact. I keep the truncated property exactly as it is. I add two read-only properties beside it: `FullReasonForVerification`, holding the text as entered, and `IsReasonForVerificationTruncated`, saying whether the shown text differs from it. Callers that read `ReasonForVerification` today get the same string. The constructor signature does not change, so the converter that builds this object compiles as before.

To set the flag, I compare the truncated result with the input using `string.Equals(..., StringComparison.Ordinal)`. I do not repeat the length test myself. That way the flag follows whatever `TruncateWithDots` actually does at the boundary, whether it truncates at exactly 180 or above 180, without my guessing its rule. The assumption behind this is that the helper probably returns the input unchanged when it fits. If it also trimmed or normalised short strings, the flag would read true for them, so that still has to be checked against the helper.

Null needs care. I do not know what `TruncateWithDots` returns for a null reason. It might return null, or it might return an empty string. If it returned an empty string, a plain comparison would report a truncation that never happened. So the flag is also conditioned on `reasonForVerification != null`. For null input, `FullReasonForVerification` is null and the flag is false, whatever the helper gives back.

I also change the constant from `private` to `internal`. Then the report generator, in the same assembly, can write a note such as "shortened to N characters" without hard-coding 180 a second time. This is the only accessibility change, and it exposes nothing outside the assembly. I update its summary and the constructor comment to say the full text is kept, so neither comment claims the full text is lost.

Two examples. A reason of 200 characters gives a `ReasonForVerification` of at most 180 characters from the helper today, and the 200 characters are gone. With the new lines, `ReasonForVerification` is the same string, `FullReasonForVerification` holds all 200 characters, and `IsReasonForVerificationTruncated` is true. A reason of "Annual check" gives "Annual check" for both text properties, and the flag is false. Before, only the first property existed.

`StringComparison` lives in `System`, which the file already imports, so no new using is needed. The properties follow the file's pattern of `{ get; private set; }` set once in the constructor. I add short XML summaries because the meaning of the two texts is easy to mix up.

A test should pin down three cases. First, a 181-character reason gives a true flag and a full text equal to the input, while `ReasonForVerification` matches what `TruncateWithDots` returns. Second, a reason of exactly 180 characters gives a false flag. Third, a null reason gives a null full text and a false flag. The test should also check that the other constructed values, such as `AmbientTemperature` "21.5" for 21.46, are untouched.

@@ -11,9 +11,10 @@
     internal class FieldVerificationReportData
     {
         /// <summary>
-        /// Upper bound on the length of the reason text shown in the report.
+        /// Upper bound on the length of the reason text shown in the report. The untruncated text
+        /// stays available in <see cref="FullReasonForVerification"/>.
         /// </summary>
-        private const int MaxLengthOfReasonForVerification = 180;
+        internal const int MaxLengthOfReasonForVerification = 180;
 
         public FieldVerificationReportData(string instrumentName, string instrumentSerialNumber, string instrumentUserSoftwareVersion, DateTime dateTimeOfVerification, string location, string reasonForVerification, double ambientTemperature, string operatorName, string reportFileName, bool isIvdRSystem, List<DeviceVerificationReportData> verificationResults, bool isSimulated)
         {
@@ -29,8 +30,13 @@
             TimeOfVerification = dateTimeOfVerification.ToString("HH:mm");
             Location = location;
             // The reason is shortened to at most MaxLengthOfReasonForVerification (180) characters
-            // before it reaches the report.
+            // before it reaches the report. The untruncated text is kept as well, together with a
+            // flag telling whether shortening took place, so the report can point out that the
+            // table shows only part of the reason.
+            FullReasonForVerification = reasonForVerification;
             ReasonForVerification = ReportHelper.TruncateWithDots(reasonForVerification, MaxLengthOfReasonForVerification);
+            IsReasonForVerificationTruncated = reasonForVerification != null
+                && !string.Equals(ReasonForVerification, reasonForVerification, StringComparison.Ordinal);
             OperatorName = operatorName;
             ReportFileName = reportFileName;
             IsIvdRSystem = isIvdRSystem;
@@ -50,7 +56,22 @@
 
         public string Location { get; private set; }
 
+        /// <summary>
+        /// The reason for verification as shown in the report, shortened to at most
+        /// <see cref="MaxLengthOfReasonForVerification"/> characters.
+        /// </summary>
         public string ReasonForVerification { get; private set; }
+
+        /// <summary>
+        /// The reason for verification exactly as entered, without any shortening.
+        /// </summary>
+        public string FullReasonForVerification { get; private set; }
+
+        /// <summary>
+        /// True when <see cref="ReasonForVerification"/> differs from the entered text because it
+        /// had to be shortened.
+        /// </summary>
+        public bool IsReasonForVerificationTruncated { get; private set; }
 
         public string AmbientTemperature { get; private set; }
 
